The template browser loses the user's place whenever its grid reloads. Opening several records in a row can skip one after a delete, or open one twice after a rename. When the dialog reports that a record was changed, the cursor goes to whichever record was remembered last, and deleting or refreshing does not restore it at all. Each record from the current row downwards should open exactly once. After any reload the cursor should stay on its record or, if that is no longer listed, on the next row, otherwise the previous one. A newly inserted record that is not listed should leave the cursor where it was.

The trouble starts in `Browser_RecOpenMultiCommand`. It takes the index of the current row, opens the record at that index, increments the index and repeats until the dialog is cancelled or `Browser.RowCount` is reached. That only works while the grid stays the same between two dialogs, and it does not: `InvokeDetailDialog(int id)` calls `Refill` for the results `Deleted`, `Changed` and `Success`. After such a result, the same index can point to a different record.

Take a grid that shows the ids 11, 12, 13 and 14, with the cursor on 12, so the loop starts at index 1. The user deletes 12 in the dialog. The grid reloads as 11, 13, 14, the index becomes 2, and the next dialog shows 14. Record 13 is never offered, and nothing tells the user so.

A rename fails in the same way. If 12 is saved under a name that sorts last, the reloaded grid reads 11, 13, 14, 12. Index 2 opens 14 and index 3 opens 12 a second time, while 13 is again passed over. So the cause is that the loop identifies its work by position when the only stable identity is the id.

The second weakness is in the `Changed` case of the detail dialog. It reloads and then calls `SetPrimaryKey` without storing anything first, and the comment there says that the cursor goes to the record in `mId`. The method has the right value in its `id` parameter but does not use it. If the last successful dialog was for 11 and the user now opens 14 and gets `Changed`, the cursor moves to 11. The user then stands on a record that has nothing to do with the message just shown.

Three other paths do not try to restore the position. The `Deleted` case sets `Id` to 0 and stops, `Browser_RecRefreshCommand` only calls `Refill`, and `Browser_RecDeleteCommand` reloads without any positioning, even when the delete was refused and the record is still there. Since the fill replaces the rows, the cursor probably ends up on the first row in all three. In a long list the user then has to find the old place again.

All of this is one fault, so I want one method that reloads and restores the place, instead of a separate repair in every handler. `RefillAt` takes the id to stand on. It writes down the order of the old rows before it calls `Refill`, because a deleted record has no place in the new list from which a neighbour could be worked out. After the reload it stores the first id from that order that is still loaded and calls `SetPrimaryKey`.

The order comes from `GetCandidateIds`: the wanted id first, then the rows from its old position downwards, then the rows above it from the nearest to the farthest. For the grid 11, 12, 13, 14 and a deleted 12, the sequence is 12, 12, 13, 14, 11, and the first id still loaded is 13. For a deleted 14 it is 14, 14, 13, 12, 11, which gives 13 as well. The wanted id appears twice when it was in the grid, which is harmless because only the first match counts.

I considered remembering the row index and returning to it after the reload. That would give 13 after deleting 12, but it fails for the rename, where the record moves and the index stays. A single remembered neighbour would be closer, yet the reload can also drop that neighbour if another user has deleted it or if the filter has changed. Trying the whole old order costs one pass over rows that are already in memory, and it covers those cases without extra branches.

Inserting needs some care, because the id of a new record is not in the old grid. `GetCandidateIds` then takes the current row as the starting point, so the sequence is the new id followed by the current row and its neighbours. If the new record is loaded, the cursor lands on it as it does today. If its name does not match the filter or it falls outside the row limit, the cursor stays on the row where the user was.

When neither the wanted id nor anything from the old order is loaded, as on a refresh of a grid that was empty before, `List<int>.Find` returns 0. No record should have that id, since the handlers treat 0 as no record, so `SetPrimaryKey` finds nothing and the cursor should go to the first row. That is the sensible result for a first refresh on an empty grid.

For opening several records, I collect the ids from the current row downwards before the first dialog and walk through that list. With 12 deleted, the dialogs are 12, 13, 14. With 12 renamed to the end, they are again 12, 13, 14, each once. An id that a reload has dropped is skipped, because there is no row left to open and no loaded timestamp to hand to the dialog. Cancelling still ends the run.

One consequence is that a record which first appears in the grid during the run, for instance because a delete made room under the row limit, is not opened in that run. I accept this, because the user asked for the rows listed at the start. The other visible difference is in `Id`: after a delete or a refresh it returns the record on which the cursor has been restored, which will often not be the first row. `mId` also holds that id after a dialog deletion, where it was 0. Code that reads either one after a reload gets the record the user sees as current, and I think that is what it should get.

The delete handler keeps its order of work. It reads `id` from the current row at the start, and after the database part it passes that id to `RefillAt`. A successful delete moves the cursor to the next row, while a refused or failed one leaves it on the same record. The message from `ShowRecDeleteResult` still follows the reload. Two comments need mending, the summary at the top of the file and the note about why `id` is read early, because both describe the reload in terms that no longer fit.

Tests should pin down the order of dialogs for the grid 11, 12, 13, 14 after a delete and after a rename, starting from 12, as well as a cancel in the middle. They should also check the cursor after `Changed` with a different id left in `mId`, after deleting a middle row, the last row and the only row, and after a refused delete. A refresh with the cursor away from the top and an insert that the name filter excludes complete the set. The adapter and the dialog handler need a test database or replacements, so the candidate order is probably the easiest part to check first.

@@ -3,12 +3,14 @@
  * logged-in user, and opens detail dialogs to insert, edit or delete them. SafeLoad fills the
  * tax-year list, pushes stored filter values into the combos, and loads rows only when AutoFill is
  * set and a name filter exists. Refill builds the name condition, then reloads the grid from the
- * combos' current values. After a dialog or delete, the grid is reloaded and SetPrimaryKey moves
- * the cursor back to the record in mId. Delete runs in a transaction and removes the row only when
- * its stored timestamp still matches the one loaded in the grid.
+ * combos' current values. After a dialog, delete or refresh, RefillAt reloads the grid and keeps
+ * the cursor on the same record, or on a neighbouring row when that record is no longer loaded.
+ * Delete runs in a transaction and removes the row only when its stored timestamp still matches the
+ * one loaded in the grid.
  */
 using WelnoLix.Browsers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -271,6 +273,70 @@
 
             Browser.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Reloads the grid and puts the cursor on the given record. When that record is not loaded,
+        /// the cursor goes to the next row of the old list, or to the previous one if none follows.
+        /// </summary>
+        /// <param name="id">id of the record to stand on after the reload</param>
+        private void RefillAt(int id)
+        {
+            // Collected before Refill, because a deleted or filtered-out record has no place in the
+            // new list.
+            List<int> candidates = GetCandidateIds(id);
+
+            Browser.SuspendLayout();
+
+            Refill();
+            // Find gives 0 when no candidate is loaded, which matches no record.
+            Id = candidates.Find(IsRowLoaded);
+            SetPrimaryKey();
+
+            Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lists the ids to try after a reload: the given one, the rows below it, then those above.
+        /// </summary>
+        private List<int> GetCandidateIds(int id)
+        {
+            List<int> rowIds = GetRowIds(0);
+            List<int> result = new List<int>();
+
+            result.Add(id);
+
+            // A new record is not in the grid yet, so the current row gives the place instead.
+            int index = rowIds.IndexOf(id);
+            if (index < 0 && Browser.CurrentRow != null) index = Browser.CurrentRow.Index;
+
+            if (index >= 0)
+            {
+                result.AddRange(rowIds.GetRange(index, rowIds.Count - index));
+                for (int i = index - 1; i >= 0; i--) result.Add(rowIds[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the ids of the grid rows in display order, from the given row index downwards.
+        /// </summary>
+        private List<int> GetRowIds(int startIndex)
+        {
+            List<int> result = new List<int>();
+
+            for (int i = startIndex; i < Browser.RowCount; i++)
+            {
+                result.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
+            }
+
+            return result;
+        }
+
+        private bool IsRowLoaded(int id)
+        {
+            return financeMixedTemplateBrowserDataSet.FinanceMixedTemplateName.FindById(id) != null;
+        }
         #endregion Methods
 
         #region EventHandlers
@@ -286,22 +352,22 @@
         {
             if (Browser.CurrentRow != null)
             {
-                // Opens each row from the current one downwards, for example current row 3 of 5
-                // opens rows 3 and 4, and stops early when a dialog is cancelled.
-                int currentRecord = Browser.CurrentRow.Index;
-                RecResults result = RecResults.Success;
-
-                while (result != RecResults.Cancelled && (currentRecord < Browser.RowCount))
-                {
-                    result = InvokeDetailDialog((int)Browser.Rows[currentRecord].Cells[idColumn.Index].Value);
-                    currentRecord++;
+                // Opens each record from the current row downwards once and stops early when a dialog
+                // is cancelled. The ids are collected first, because a dialog can reload the grid
+                // and shift or reorder its rows.
+                foreach (int id in GetRowIds(Browser.CurrentRow.Index))
+                {
+                    // A record dropped by an earlier reload is passed over.
+                    if (!IsRowLoaded(id)) continue;
+
+                    if (InvokeDetailDialog(id) == RecResults.Cancelled) break;
                 }
             }
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            RefillAt(Id);
         }
 
         private void Browser_RecSelectCommand(object sender, EventArgs e)
@@ -389,15 +455,8 @@
             switch (result)
             {
                 case RecResults.Success:
-                    Browser.SuspendLayout();
-
-                    Refill();
-                    // The new record's id from the dialog is stored before SetPrimaryKey so the
-                    // grid lands on it.
-                    Id = dh.Id;
-                    SetPrimaryKey();
-
-                    Browser.ResumeLayout(false);
+                    // Lands on the new record, or stays in place when the filter leaves it out.
+                    RefillAt(dh.Id);
                     break;
             }
 
@@ -435,31 +494,13 @@
             switch (result)
             {
                 case RecResults.Deleted:
-                    Browser.SuspendLayout();
-
-                    Refill();
-                    // After a delete the remembered id is cleared, since the record is gone.
-                    Id = 0;
-
-                    Browser.ResumeLayout(false);
-                    break;
                 case RecResults.Changed:
-                    Browser.SuspendLayout();
-
-                    Refill();
-                    // On Changed the grid is reloaded and repositioned to the record in mId.
-                    SetPrimaryKey();
-
-                    Browser.ResumeLayout(false);
+                    // Uses the id that was opened, not an older mId; a deleted record gives way to
+                    // its neighbour.
+                    RefillAt(id);
                     break;
                 case RecResults.Success:
-                    Browser.SuspendLayout();
-
-                    Refill();
-                    Id = dh.Id;
-                    SetPrimaryKey();
-
-                    Browser.ResumeLayout(false);
+                    RefillAt(dh.Id);
                     break;
             }
 
@@ -470,8 +511,8 @@
 
         private void Browser_RecDeleteCommand(object sender, EventArgs e)
         {
-            // Id and AvatarId are read from the current row before any reload, because Refill
-            // below changes the current row.
+            // Id and AvatarId are read from the current row before any reload, because the reload
+            // below can change the current row and needs the id to restore the place.
             int id = Id;
             int avatarId = AvatarId;
 
@@ -610,13 +651,10 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
             }
 
-            Browser.SuspendLayout();
-
             // The grid is reloaded whether the delete succeeded, was refused or failed, so it
-            // matches the database.
-            Refill();
-
-            Browser.ResumeLayout(false);
+            // matches the database. The cursor stays on a record that is still there and otherwise
+            // goes to its neighbour.
+            RefillAt(id);
 
             ShowRecDeleteResult(result, name);
         }
